When a user drags one side of a selection past the edge of the signal canvas, the time axis scrolls at one fixed pace however far out the mouse is. Stretching a selection over a long recording is therefore slow, and the user cannot hurry it. Make edge scrolling respond to distance: just outside the edge it should stay as slow and precise as today, and it should get steadily faster as the mouse moves further out, up to a sensible limit. It should work the same way in both directions, for either side of the selection.

The drag handler reads the mouse position, and as soon as it is outside the canvas it replaces it with a fixed value: -5 on the left, or the canvas width plus 5 on the right. That is enough to tell that the mouse is outside, but it throws away how far outside it is. The two scroll handlers then move the axis by a constant 5 or -5 pixels' worth of time. A mouse one pixel past the edge and a mouse three hundred pixels past it therefore produce exactly the same step.

The need follows from that. Each step runs on an application idle and calls KeepTracking again, so the scroll repeats for as long as the mouse stays out, but always in five-pixel portions. To extend a selection over many screens of signal, the user can only wait. Moving the mouse further out is the natural way to ask for more speed, and right now it does nothing.

The distance has to be measured before the clamp, because afterwards it is gone. I keep it in a local overshoot that is zero inside the canvas, the negated position on the left, and the position minus the canvas width on the right. The clamped values themselves stay at five pixels beyond the edge. They feed the calculation of the selection's new time, and I want the dragged edge to keep sitting just outside the visible range while the axis moves under it.

The obvious shortcut would be to drop the clamp and use the raw position everywhere. That would push the selection edge far off the canvas the moment the mouse leaves, and it still would not change the scroll speed, since the handlers use their own constants. A modifier key for fast scrolling is another option, but it has to be discovered, and it offers two speeds rather than a range. Using the distance needs no new gesture and leaves the constructor alone, so the code in SelectionView that creates this task for the left or the right side carries on unchanged.

For the curve I take a base of 5 pixels, plus one pixel for every 4 pixels of overshoot, capped at 40. The base keeps today's pace close to the edge, where people make fine adjustments. The cap is reached at 140 pixels outside, and it stops a mouse on a second monitor from making the axis race away. These are judgement calls about feel, so they belong in named constants where they can be tuned without touching the logic.

Suppose the canvas is 800 pixels wide and the mouse is at 900. Today the position becomes 805 and each step on the right moves the axis by 5 pixels' worth of time. With the new rule the position is still 805, but the overshoot is 100, so the step is 5 plus 25, which is 30. At 803 the overshoot is 3, the sum is 5.75, and truncation gives 5, the same as now. On the left, a mouse at -60 gives a step of 20, applied as -20 where it is -5 today.

There is a subtle point about when the step is fixed. KeepTracking probably runs on every mouse move as well, possibly while a scroll is already waiting for its idle. If the step were overwritten then, a pending scroll to the right could pick up a distance measured on the left. Setting it inside the existing check on _inIdleScroll means it only changes when nothing is pending, so it belongs to the direction that gets queued. The price is that a move made while a step is waiting takes effect one step later, which nobody should notice.

The right-hand check compares times, not pixels: it asks whether the clamped position converts to more than the axis window span. If the axis window covers less than the full canvas width, that check can succeed while the mouse is still within the canvas. The overshoot is then zero and the step comes out at 5, which is what happens today. A mouse that comes back inside before the pending step runs does not alter that step either.

Larger steps should not make the selection drift. The dragged edge takes its scrolled time from the difference between the axis start now and the axis start when the drag began, so a step of 30 is accounted for in the same way as a step of 5. The conversion from pixels to time stays with the axis, so the speed scales with the zoom level as it already does. The comment that speaks of a step of five pixels would become false, so it has to be reworded.

A test should pin down the axis movement for one idle at a few positions: 3 pixels outside gives 5, 100 gives 30, and both 140 and 500 give 40, with the sign reversed on the left. It should also check that the dragged edge stays five pixels beyond the canvas after a fast step, whichever side of the selection is being resized. The rate at which idles arrive still depends on the application, so real speed can vary between machines. That is already true of the fixed step, and I leave it alone.

@@ -59,8 +59,18 @@
             var pos = CurrentPosition.X;
             // The position is clamped five pixels beyond either edge, which keeps the edge-scroll
             // checks below firing while the mouse is outside.
-            if (pos < 0) pos = -5;
-            if (pos > SignalCanvas.Size.Width) pos = SignalCanvas.Size.Width + 5;
+            // The real distance outside is kept in overshoot, as it decides the scroll speed.
+            double overshoot = 0;
+            if (pos < 0)
+            {
+                overshoot = -pos;
+                pos = -5;
+            }
+            else if (pos > SignalCanvas.Size.Width)
+            {
+                overshoot = pos - SignalCanvas.Size.Width;
+                pos = SignalCanvas.Size.Width + 5;
+            }
             // Time scrolled since the drag began; adding it keeps the selection edge under the
             // mouse after the axis moves.
             TimeSpan ts = SignalCanvas.TimeAxis.Low - _startAxisTime;
@@ -81,9 +91,11 @@
             // Scroll time if outside of the window
             if (!_inIdleScroll)
             {
-                // While outside the window, one scroll step of five pixels is queued for the next
-                // idle; that step calls KeepTracking again, which queues the next, giving
-                // continuous scrolling.
+                // While outside the window, one scroll step is queued for the next idle; that step
+                // calls KeepTracking again, which queues the next, giving continuous scrolling.
+                // The step size is only set while no scroll is pending, so that it always belongs
+                // to the direction being queued.
+                _scrollStep = GetScrollStep(overshoot);
                 if (SignalCanvas.TimeAxis.PixelToTimeSpan(pos) > SignalCanvas.TimeAxis.WindowSpan)
                 {
                     Application.Idle += ScrollRight;
@@ -125,7 +137,7 @@
             // The handler detaches itself first so each idle runs one step.
             _inIdleScroll = false;
             Application.Idle -= ScrollRight;
-            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(5);
+            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(_scrollStep);
             KeepTracking();
         }
 
@@ -133,8 +145,24 @@
         {
             _inIdleScroll = false;
             Application.Idle -= ScrollLeft;
-            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(-5);
+            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(-_scrollStep);
             KeepTracking();
+        }
+
+        /// <summary>
+        ///     Gets the number of pixels the time axis moves in one edge-scroll step.
+        /// </summary>
+        /// <param name="overshoot">
+        ///     Distance in pixels between the mouse and the canvas edge it has passed.
+        /// </param>
+        /// <returns>
+        ///     <see cref="MinScrollStep"/> at the edge, growing with the distance up to
+        ///     <see cref="MaxScrollStep"/>.
+        /// </returns>
+        private static int GetScrollStep(double overshoot)
+        {
+            double step = MinScrollStep + overshoot / OvershootPerExtraPixel;
+            return (int)Math.Min(step, MaxScrollStep);
         }
 
         /// <summary>
@@ -201,7 +229,16 @@
         private SelectionView _selectionView;
         private Period _savedTime;
 
+        // Pixels scrolled per idle when the mouse is just outside the canvas.
+        private const int MinScrollStep = 5;
+        // Upper limit of the pixels scrolled per idle, however far outside the mouse is.
+        private const int MaxScrollStep = 40;
+        // Distance outside the canvas, in pixels, that adds one pixel to the scroll step.
+        private const double OvershootPerExtraPixel = 4.0;
+
         private bool _inIdleScroll;
+        // Size in pixels of the queued scroll step; the scroll handlers give it its direction.
+        private int _scrollStep = MinScrollStep;
         private DateTime _startAxisTime;
 
         private bool _leftSide;
